The scene's object list can only be filled item by item or wiped as a whole. Once a thing has an item, there is no way to take out just that thing's item when it is deleted, and none to highlight an existing item when its thing is selected in the scene. Today the list would have to be rebuilt for either. It should be possible to remove one thing's item together with the items indented under it, and to move the highlight to, or off, an existing item. Things whose items are dropped should no longer point at those items.

The list keeps one `ListItem` per thing in `m_ItemList`, in the same order as the children under `m_PaltformNode`. Each entry records its depth. `CreateUIItemDependentThingObject` places a child item after its parent's item and after everything already indented deeper than that parent. That is the loop that skips entries while `m_ItemList[index].depth >= depth`. So the list is a flattened tree: the subtree of an entry at depth d is the run of entries right after it whose depth is greater than d.

Only two operations act on that tree. One adds an item. The other, `DestroyALLThingUIOfPaltformNode`, destroys every item and clears the list. The loading code, as far as I know the program, uses exactly these: it wipes the list, adds the table nodes, then adds each thing with `isUnderParent` true and selects it when it is not the initial load. Deleting a single thing in the scene probably has nothing to call, so its item stays behind. The same is true of its children's items. Selecting a thing in the scene cannot move the highlight either, because the highlight only changes as a side effect of creating a new item.

I want two new public operations that work on the tree the file already maintains. One removes a thing's item together with its subtree. The other highlights a thing's existing item, or clears the highlight when the thing has no item or is null. Both must first find a thing's entry. The parent lookup in the create method is already a `FindIndex` on `i.thing`, so I factor that into a small `IndexOfThing` helper and use it there as well. For `thingObject.ParentThing` being null nothing changes, since no entry has a null thing, and the result is still -1.

The highlight code in the create method turns off the old item's "HighLight" child and turns on the new one's. I move it into a private `SetSelectItem(GameObject)` that accepts null, and call it from both the create method and the new select method. The select method returns whether the thing had an item. Then a caller can tell a thing that isn't listed from one that is. Passing a thing with no item clears the highlight, which is the natural meaning of deselecting.

Removal follows the same depth rule as insertion. From the thing's index I walk forward while the depth is strictly greater than the thing's own depth, then destroy that range and `RemoveRange` it. Take a list of A at depth 0, B at depth 1 under A, C at depth 2 under B, then D at depth 0. Today there is no way to drop B short of destroying all four. With the new method, B is found at index 1 with depth 1. Index 2 (C, depth 2) is taken, and index 3 (D, depth 0) stops the walk. So B and C go, and A and D stay, with D still directly after A. Removing A instead takes A, B and C and leaves D alone. A thing at depth 0 added without a parent (the table areas) is never swallowed by a preceding sibling's removal, because its depth is not greater.

If the removed range holds the highlighted item, `m_SelectItem` has to be cleared. Otherwise the next create with `isSelectItem` would try to switch off a highlight on a destroyed object. Unity's boolean check on destroyed objects would probably hide that, but an explicit reset is clearer and matches what the destroy-all method already does.

The other side of the link is `SceneObjectRecordUIItem.objectListItem`, which the create method sets on the thing's game object. When an item goes away, that field would keep pointing at a destroyed component. I unlink it in a private `UnlinkRecord` helper, which destroy-all also uses, so both removal paths leave the things consistent.

The unlink must not clear a record that has since been pointed at a newer item. That can happen if a thing was listed twice. So it compares against the component the entry itself created. For that I store the `ObjectListItem` in `ListItem` as `uiItem` when the entry is inserted, and the create method reads its `listItem` back from the entry. This also avoids calling `GetComponent` on an item that might already be gone.

The thing's game object may already have been destroyed when its item is removed, since deleting the scene object and removing its row can happen in either order. So `UnlinkRecord` checks `gameOjbect` with Unity's boolean test before looking up the record.

For callers, the only visible difference is the new pair of methods and that records lose their link when their item is dropped. The four existing calls compile and behave as before: same insertion order, same indentation, same highlighting when `isSelectItem` is true, same clearing. The class summary now mentions selecting and removing single items.

A test should build the A/B/C/D list above. Removing B should leave exactly A and D, in that order, both in `m_ItemList` and among the node's children, with D's depth unchanged. Removing a highlighted C should leave no highlight. Selecting D after selecting A should leave only D's "HighLight" active. Selecting an unlisted thing should return false and clear the highlight. Removing an unlisted thing should return false and leave everything as is. After destroy-all, every listed thing's record should have a null `objectListItem`.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The list of the scene's objects (3DUIRoot/RightPanel/ViewPort/TopPanel): the environment (the hall), then under
 /// the platform node one item a thing of the case, each after its parent thing's item and indented under it.
+/// A thing's item can be highlighted when the thing is selected, and taken out, with the items under it, when the
+/// thing is deleted.
 /// </summary>
 public class ShowObectListManage : MonoBehaviour
 {
@@ -13,6 +15,7 @@
         public ThingObject thing;
         public GameObject item;
         public int depth;
+        public ObjectListItem uiItem;
     }
 
     private const float m_IndentWidth = 20f;
@@ -35,7 +38,7 @@
     {
         int index = m_ItemList.Count;
         int depth = 0;
-        int parentIndex = isUnderParent ? m_ItemList.FindIndex(i => i.thing == thingObject.ParentThing) : -1;
+        int parentIndex = isUnderParent ? IndexOfThing(thingObject.ParentThing) : -1;
         if (parentIndex >= 0)
         {
             depth = m_ItemList[parentIndex].depth + 1;
@@ -54,9 +57,9 @@
         RectTransform nameRect = itemObj.transform.Find("Name").GetComponent<RectTransform>();
         nameRect.anchoredPosition = new Vector2(depth * m_IndentWidth, nameRect.anchoredPosition.y);
         nameRect.GetComponent<Text>().text = thingObject.Name;
-        m_ItemList.Insert(index, new ListItem { thing = thingObject, item = itemObj, depth = depth });
+        m_ItemList.Insert(index, new ListItem { thing = thingObject, item = itemObj, depth = depth, uiItem = itemObj.GetComponent<ObjectListItem>() });
 
-        ObjectListItem listItem = itemObj.GetComponent<ObjectListItem>();
+        ObjectListItem listItem = m_ItemList[index].uiItem;
         listItem.SetThingObject(thingObject);
         SceneObjectRecordUIItem record = thingObject.gameOjbect.GetComponent<SceneObjectRecordUIItem>();
         if (record == null)
@@ -67,13 +70,52 @@
 
         if (isSelectItem)
         {
-            if (m_SelectItem)
+            SetSelectItem(itemObj);
+        }
+    }
+
+    /// <summary>
+    /// Makes the thing's item the list's highlighted one. When the thing has no item (or is null) no item stays
+    /// highlighted. Returns whether the thing has an item.
+    /// </summary>
+    public static bool SelectUIItemDependentThingObject(ThingObject thingObject)
+    {
+        int index = IndexOfThing(thingObject);
+        SetSelectItem(index >= 0 ? m_ItemList[index].item : null);
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// Removes the thing's item together with the items indented under it (its child things' items), and unlinks
+    /// them from their things. Returns whether the thing had an item.
+    /// </summary>
+    public static bool DestroyUIItemDependentThingObject(ThingObject thingObject)
+    {
+        int index = IndexOfThing(thingObject);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        int depth = m_ItemList[index].depth;
+        int end = index + 1;
+        while (end < m_ItemList.Count && m_ItemList[end].depth > depth)
+        {
+            end++;
+        }
+
+        for (int i = index; i < end; i++)
+        {
+            ListItem listItem = m_ItemList[i];
+            if (listItem.item == m_SelectItem)
             {
-                m_SelectItem.transform.Find("HighLight").gameObject.SetActive(false);
+                m_SelectItem = null;
             }
-            m_SelectItem = itemObj;
-            m_SelectItem.transform.Find("HighLight").gameObject.SetActive(true);
+            UnlinkRecord(listItem);
+            DestroyImmediate(listItem.item);
         }
+        m_ItemList.RemoveRange(index, end - index);
+        return true;
     }
 
     /// <summary>
@@ -89,6 +131,7 @@
     {
         foreach (ListItem listItem in m_ItemList)
         {
+            UnlinkRecord(listItem);
             DestroyImmediate(listItem.item);
         }
         m_ItemList.Clear();
@@ -113,4 +156,37 @@
             }
         }
     }
+
+    private static int IndexOfThing(ThingObject thingObject)
+    {
+        return m_ItemList.FindIndex(i => i.thing == thingObject);
+    }
+
+    private static void SetSelectItem(GameObject item)
+    {
+        if (m_SelectItem)
+        {
+            m_SelectItem.transform.Find("HighLight").gameObject.SetActive(false);
+        }
+        m_SelectItem = item;
+        if (m_SelectItem)
+        {
+            m_SelectItem.transform.Find("HighLight").gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The thing no longer points at the item, unless its record was linked to another item since.
+    /// </summary>
+    private static void UnlinkRecord(ListItem listItem)
+    {
+        if (listItem.thing.gameOjbect)
+        {
+            SceneObjectRecordUIItem record = listItem.thing.gameOjbect.GetComponent<SceneObjectRecordUIItem>();
+            if (record != null && record.objectListItem == listItem.uiItem)
+            {
+                record.objectListItem = null;
+            }
+        }
+    }
 }
